The per-customer sales and profit report can be narrowed by which sheets and lines are counted, but not by the result it exists to show. Someone looking for customers who lose money has to fetch every customer and pick them out by hand. Let callers bound the total profit amount of a customer with two optional conditions, avg_amt_begin and avg_amt_end, both inclusive and usable separately or together. The range must judge the customer's whole total, never single sheet lines, so the figures of customers that remain do not change. Requests without these conditions must behave as today.

The query text is assembled in one builder. Every filter is a fragment starting with AND, and then the text " group by c.supcust_no,a.sup_name)a" groups the rows by customer and closes the derived table. Nothing follows that closing text, so no condition can look at a finished customer total. The profit amount, avg_amt, exists only as a summed column by then, and that is the figure a reader hunting for losses wants to limit.

Putting the range beside the other filters would be wrong, because those act on lines before they are summed. Take a customer with two sale lines earning 30 and -10. The total is 20, so an upper bound of 0 should leave the customer out. As a line filter the same bound would drop the first line, keep the second, and report the customer with a profit of -10. The selection and the figures would both be false.

The condition therefore has to come after grouping. A HAVING clause could do that, but SQL Server does not accept a select alias there, so the whole sum behind avg_amt would have to be written a second time and kept in step with the first. The outer select already reads from the derived table named a, where avg_amt is an ordinary column. A WHERE after the closing text can simply say a.avg_amt >= @avg_amt_begin and a.avg_amt <= @avg_amt_end.

I choose the amount over the rate profit_per on purpose. The rate is avg_amt / sml_amt, returned as a string, and '0' when sml_amt is zero. A customer with a profit of -50 on a net amount of -200 shows a rate of 0.25, which looks healthy, and one with a loss on a zero amount shows 0. A bound on the rate would miss both, while an upper bound on the amount catches them.

With customers whose avg_amt is 25, 0 and -40, a request carrying avg_amt_end as "0" gets all three today, because the key is never read. With the range in place it gets the customers at 0 and -40. Adding avg_amt_begin as "-10" leaves only the one at 0. If neither key is present, or both are blank, the builder ends at the closing text exactly as it does now, so the SQL for existing requests is the same string.

The parameter list has to move together with the SQL, since a placeholder without a value fails at execution. I use the same presence test in both methods, the one the neighbouring conditions such as supcust_clsno use. The value is converted to decimal, so the comparison is numeric and "-5" is not treated as text. Input that is not a number fails in the conversion instead of being quietly ignored. A lower bound above the upper one gives no customers, and a customer whose avg_amt is null drops out once either bound is set.

The comments around the builder currently say that the GROUP BY and the closing text come last, and that the placeholder receives only those and the filters. Both statements become incomplete, so I adjust them and keep the warning that row filters must not go after the closing text. The totals for this report sum avg_amt and sml_amt and work out the rate again, probably over this same query, so they should cover just the customers that remain. It still has to be checked that the base class adds nothing after this text that clashes with a trailing WHERE.

Tests should pin down that the text is unchanged without the new keys, that each bound alone and both together produce exactly the matching placeholders and parameters, and that a total equal to a bound is kept. The customer with lines of 30 and -10 deserves its own case: absent with an upper bound of 0, and present with an unchanged total of 20 when the upper bound is 20.

@@ -35,7 +35,8 @@
             // select adds profit_per as avg_amt / sml_amt rounded to two places and returned as a
             // string, so 25 / 200 gives 0.13, a fraction and not a percent. A zero sml_amt yields
             // '0' instead of dividing. The {0} placeholder must receive the filters, the GROUP BY
-            // and the closing of the derived table.
+            // and the closing of the derived table, and after that the optional profit range,
+            // which belongs to the outer select.
             string strSql = @" 
             select * , 
            case sml_amt when 0 then '0'
@@ -178,7 +179,8 @@
                             left join t_bd_item_info on t_bd_item_info.item_no = b.item_no 
                    {0}";
             // Collects every fragment that follows WHERE 1=1, so each piece must begin with AND.
-            // The GROUP BY and the closing of the derived table are appended last.
+            // The GROUP BY and the closing of the derived table come after all of these, and only
+            // the optional profit range on the summed rows may follow them.
             StringBuilder sbWhere = new StringBuilder();
             // Limits rows to sheets whose trans_no is SO or RI. It is applied together with the
             // approved-sheet and customer-flag conditions on the next two lines, whatever the
@@ -339,10 +341,25 @@
             }
 
 
-            // This text closes the derived table that the outer select opens and names it a. It
-            // has to be the last fragment, because any AND appended after it would fall outside
-            // the WHERE.
+            // This text closes the derived table that the outer select opens and names it a. No
+            // sheet or line filter may be appended after it, because an AND there would fall
+            // outside the inner WHERE.
             sbWhere.Append(" group by c.supcust_no,a.sup_name)a");
+            // The profit range tests the finished total of each customer, so it goes on the outer
+            // select. As an inner filter it would drop single lines and change the totals.
+            StringBuilder sbProfit = new StringBuilder();
+            if (conditions.ContainsKey("avg_amt_begin") && !string.IsNullOrEmpty(conditions["avg_amt_begin"].ToObject<string>().Trim()))//毛利金额下限
+            {
+                sbProfit.Append(" AND a.avg_amt >= @avg_amt_begin");
+            }
+            if (conditions.ContainsKey("avg_amt_end") && !string.IsNullOrEmpty(conditions["avg_amt_end"].ToObject<string>().Trim()))//毛利金额上限
+            {
+                sbProfit.Append(" AND a.avg_amt <= @avg_amt_end");
+            }
+            if (sbProfit.Length > 0)
+            {
+                sbWhere.AppendFormat(" WHERE 1=1 {0}", sbProfit.ToString());
+            }
             // sbWhere already holds the fixed filters at this point. WHERE 1=1 lets every fragment
             // begin with AND.
             var strWhere = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
@@ -424,6 +441,16 @@
                 // Prefix pattern for the customer class number used in the supcust_clsno subquery.
                 paraList.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("avg_amt_begin") && !string.IsNullOrEmpty(conditions["avg_amt_begin"].ToObject<string>().Trim()))//毛利金额下限
+            {
+                // Passed as a decimal so that the comparison with the summed profit is numeric.
+                paraList.Add(new SqlParameter("@avg_amt_begin", conditions["avg_amt_begin"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("avg_amt_end") && !string.IsNullOrEmpty(conditions["avg_amt_end"].ToObject<string>().Trim()))//毛利金额上限
+            {
+                // Inclusive upper bound, so 0 keeps customers that break even or lose money.
+                paraList.Add(new SqlParameter("@avg_amt_end", conditions["avg_amt_end"].ToObject<decimal>()));
+            }
             // An empty list is returned when no optional filter is present. In that case the SQL
             // from GetSqlString contains no @ placeholders.
             return paraList;
